The tutorial commands component is hard to fill in from the Inspector. Its fields appear as one flat list with no explanation: ID means a combo for one command and a popup for another, the nickname fields take string ids although their values look like plain numbers, and the near-identical opponent and player avatar fields run together. Someone setting up a tutorial step has to read the code to know what belongs where. Please make the Inspector group these fields sensibly and explain each one on hover. Existing scenes and prefabs must keep their values, and the commands must behave as they do now.

The public fields of this component are its user interface for whoever builds the tutorial steps. At present ID, TutorialStageID, the faction, the two decks and the six avatar and nickname fields are bare declarations, so Unity draws them as a single run of labels. Nothing on screen says which command reads which field, or what sort of value a field expects.

ID is the worst case, because its meaning depends on the command. SelectCombo hands it to InGameManager.SetSelectedComboId, while ShowTutorialPopup hands it to UIManager.ShowPopup as the first argument. With ID set to 5, the first command selects combo 5 and the second opens popup 5, and the label reads just ID in both cases. After the change those calls still receive 5, but hovering over the label names both meanings and says that JoinTutorialBattle and GetTutorialWinner ignore the field.

The nickname fields mislead in another way. TutorialPlayerNicknameId defaults to 118 and TutorialOpponentNicknameId to 119, and both go through LanguageManager.GetString when the battle is set up. A value of 118 is therefore a key into the localized strings, not a name and not a player id. The lookup stays exactly as it is; the tooltip on each field now says that an id belongs there and that no text does. I also leave a short comment beside the lookup, so that anyone who changes how the names are resolved remembers the tooltips.

Header and Tooltip are the natural tools. They live in UnityEngine, the same namespace that gives this class HideInInspector, so no new import is needed. A custom editor could draw something richer, but it would be a second place to maintain for what is only explanatory text. Splitting the component into one class per command would remove the double meaning of ID, yet it would break every object already set up with this one, which is far too much for a labelling problem.

I considered moving the fields so that everything about the player sits together, but I keep the declaration order. Renaming is out of the question, since Unity matches serialized values by field name. Reordering is usually harmless, but it changes the serialized layout, and this project probably ships content in asset bundles, where the layout can matter. Attributes alone leave names, types, order and defaults untouched, so nothing already saved is affected.

The existing order happens to group well enough. A Tutorial Battle heading above TutorialStageID also covers the faction and both decks, because the only serialized list between them, DefferedDelegateList, carries HideInInspector. Opponent and Player headings then separate the two sets of path, bundle and nickname, which today are told apart only by one word in the middle of each label. ID gets its own heading above the battle group, since it has nothing to do with the battle.

The tooltips use constant strings joined with a plus sign, which is allowed in attribute arguments, and a newline so that each meaning of ID gets its own line. One thing to check is how the component is drawn. The hidden delegate list suggests that a custom inspector probably exists somewhere. If it uses the default drawing or property fields, the headings and tooltips appear without further work; if it draws the values by hand with its own labels, it would have to be adjusted separately. Other code, such as the gift list and tutorial flag callers, goes through static members of this class, and those do not change.

There is little runtime behaviour to test, so the useful checks are about the fields themselves. An editor test could use reflection to confirm that every public instance field declared here without HideInInspector has a tooltip, and that a fresh component still has 119 and 118 as nickname ids and an ID of 0. By hand, I would open an existing tutorial prefab, confirm that its values are still there under the new headings, and hover over ID and a nickname field to read the text.

@@ -19,7 +19,14 @@
 /// </summary>
 public class UIActionTutorialCommands : UICommands
 {
+	[Header("Combo or Popup")]
+	[Tooltip("SelectCombo: id of the combo to select.\n"
+		+ "ShowTutorialPopup: id of the popup to show.\n"
+		+ "JoinTutorialBattle and GetTutorialWinner ignore it.")]
 	public int ID = 0;
+
+    [Header("Tutorial Battle")]
+    [Tooltip("Id of the stage that JoinTutorialBattle selects.")]
     public int TutorialStageID = 0;
 
     /// <summary>
@@ -30,15 +37,34 @@
     [HideInInspector]
 	public List<UIEventDelegate> DefferedDelegateList = new List<UIEventDelegate>();
 
+    [Tooltip("Faction the player takes in the tutorial battle.\n"
+        + "JoinTutorialBattle makes it the player's current faction.")]
     public GAMEFACTION TutorialPlayerFaction = GAMEFACTION.NONE;
+    [Tooltip("Hero ids of the player's deck.\n"
+        + "Skins and combos are looked up from these heroes.")]
     public List<int> TutorialDeck = new List<int>();
+    [Tooltip("Hero ids of the opponent's deck.\n"
+        + "Combos are looked up from these heroes; every hero uses skin 0.")]
     public List<int> TutorialAIDeck = new List<int>();
+
+    [Header("Opponent")]
+    [Tooltip("Avatar path of the opponent.\n"
+        + "Goes together with the bundle below.")]
     public string TutorialOpponentAvatarPath = string.Empty;
+    [Tooltip("Avatar bundle of the opponent.")]
     public string TutorialOpponentAvatarBundle = string.Empty;
+    [Tooltip("LanguageManager string id of the opponent's nickname.\n"
+        + "Enter the id, not the text.")]
     public int TutorialOpponentNicknameId = 119;
 
+    [Header("Player")]
+    [Tooltip("Avatar path of the tutorial player.\n"
+        + "Goes together with the bundle below.")]
     public string TutorialPlayerAvatarPath = string.Empty;
+    [Tooltip("Avatar bundle of the tutorial player.")]
     public string TutorialPlayerAvatarBundle = string.Empty;
+    [Tooltip("LanguageManager string id of the player's nickname.\n"
+        + "Enter the id, not the text.")]
     public int TutorialPlayerNicknameId = 118;
 
     public static int TutorialCrystalAmount = 2;
@@ -202,6 +228,8 @@
 
         SetTutorialPlayerInfo(TutorialPlayerAvatarPath, TutorialPlayerAvatarBundle, TutorialPlayerFaction, LanguageManager.GetString(TutorialPlayerNicknameId));
 
+        // Both nicknames are string ids resolved here through LanguageManager. The tooltips on the
+        // nickname fields tell this to whoever fills them in, so keep them in step.
         GameManager.AcceptLocalMatch(GameManager.GetSelectedStageID(),
             TutorialOpponentAvatarPath, TutorialOpponentAvatarBundle,
             LanguageManager.GetString(TutorialOpponentNicknameId));
@@ -211,6 +239,11 @@
         output.Add("comparebool", true);
         _onCallback(output);
     }
+
+	/// <summary>
+	/// Reads ID as a combo id. ShowTutorialPopup reads the same field as a popup id, so the
+	/// tooltip on ID names both meanings.
+	/// </summary>
 	public void SelectCombo()
 	{
 		InGameManager.SetSelectedComboId(ID);
@@ -234,6 +267,7 @@
 			}
 		}
 		// 팝업을 보여준다고 끝나는게 아니기 때문에 _onDeferredCallback 을 등록해줌
+		// ID is the popup id here, as the tooltip on the field says.
 		UIManager.ShowPopup(ID, data, _onCallback, null, _onDeferredCallback);
 	}
 
